With AutoShowScrollButtons on, the calendar header should hide an arrow once there is nothing further to show in that direction. This works in the month view, but the year, quarter, decade and century views still judge the arrows by the month or year of the current date. A decade view of 2020–2029 therefore keeps offering both arrows even when MinValue and MaxValue allow only those ten years.

In these views, arrow visibility should depend on the whole period on screen, for both the month and the year arrows. The month view and all caption texts must stay as they are.

The header decides which arrows to offer through four virtual rules. ShouldShowMonthDecreaseButton and ShouldShowMonthIncreaseButton compare the edges of a visible month with MinValue and MaxValue, and ShouldShowYearDecreaseButton and ShouldShowYearIncreaseButton compare the year of the first or last calendar's CurrentDate with the limit's year. None of the four looks at Calendar.View. They answer the right question only while one calendar shows one month.

The other views cover more than that. The caption code already knows it: for YearsInfo it rounds the year down and up to a decade, and for YearsGroupInfo to a century, before clamping to the calendar limits. So the caption can state that the screen runs to the very last permitted year, while the arrow beside it still suggests that there is more to see. That mismatch is the cause of the problem.

Take YearsInfo with a current date of 10 May 2023, MinValue 1 January 2020 and MaxValue 31 December 2029. The caption range is 2020 through 2029, which is everything the limits allow. Today the month decrease rule compares 1 May 2023 with 1 January 2020 and returns true, and the month increase rule compares 31 May 2023 23:59:59 with 31 December 2029 and also returns true. The year rules compare 2023 with 2020 and 2029, and both return true as well.

The year view has the same flaw on a smaller scale. With a current date of 15 March 2024 and MaxValue 31 December 2024, ShouldShowMonthIncreaseButton sees that the end of March is earlier than MaxValue and returns true. Yet the view already covers all of 2024, and no later year is allowed. Here ShouldShowYearIncreaseButton gets it right, since 2024 is not less than 2024.

That second case suggests the shape of the solution. Outside the month view, the first pair of arrows has to be judged by years, so the two month rules can simply hand over to the matching year rules whenever Calendar.View is not MonthInfo. The year rules then need only one refinement: they must compare the edge of the page on screen instead of the year of the date.

For that edge I want a page length in years: 10 for YearsInfo, 100 for YearsGroupInfo and 1 for everything else. GetPageFirstYear rounds the date's year down to a multiple of that length, and GetPageLastYear gives the final year of the same page. With a length of 1, both return the date's own year, so YearInfo, QuarterInfo and MonthInfo need no special case in the year rules.

With these rules, the 2023 decade example gives a first page year of 2020 and a last page year of 2029. The decrease test 2020 > 2020 is false, and so is the increase test 2029 < 2029, so both directions are reported as exhausted. If MinValue is moved back to any day in 2019, the decrease test becomes 2020 > 2019 and the arrow is wanted again. In the March 2024 example the month increase rule now returns the year answer, which is false.

I considered branching in CheckArrowButtonsVisibility and leaving the rules alone. The rules are protected virtual, though, so a derived header may override them, and a branch above them could bypass an override of a month rule in the year or decade view. Keeping the decision inside the base rules means that an overridden month rule is still the one that answers. An overridden year rule also takes effect for the first pair outside the month view, which seems a reasonable reading of its name.

It would be enough for the first pair to change only the month rules, but I prefer to make the year rules page-aware too. Otherwise, in the decade example, the month decrease flag would be false while the year decrease flag stayed true for the same direction. Any code that reads the year flag outside the month view would then get a contradictory answer.

The caption should take its decade and century bounds from the same helpers, because two copies of this rounding could drift apart and bring the mismatch back. The YearsInfo and YearsGroupInfo branches then differ in just one step: the century caption extends its clamped range to whole decades. I therefore fold them into one branch and keep that step under its own condition. The validity checks and the YearsToString call after it serve both views unchanged.

The caption texts must not move. For YearsInfo, 2023 still gives 2020 and 2029, and a MaxValue.Year of 2025 still cuts the upper end to 2025. For YearsGroupInfo with MaxValue.Year 2050, the century end 2099 is clamped to 2050 and then extended to 2059, as it is now. The arrow rule deliberately uses the unclamped 2099, and 2099 < 2050 is false, so no later century is offered.

The ends of the DateTime range need care. Year 5 rounds down to 0 in both the decade and the century, so GetPageFirstYear lifts the result to 1, as the caption code does today. With a MinValue in year 1, the test 1 > 1 is false and the decrease arrow goes away. At the other end, 9999 gives a last page year of 9999 for either length, so no invalid year reaches the DateTime constructor. The century caption can still drop to 0 when a clamped minimum such as 5 is rounded to its decade, so that second lift to 1 stays.

The new rules can only hide more arrows than before, never fewer. If the first year of the page is later than MinValue.Year, then the date itself lies in a later year too, and the old month and year tests were both true. The same holds in the other direction for MaxValue. In the month view the month rules run their existing comparison, and the year rules see a page of one year, so nothing changes there. The guard on AutoShowScrollButtons also stays, so the flags are still left alone when that setting is off.

Tests should pin the decade example with limits that match the page exactly, then with each limit moved one year outwards, and repeat this for a century. A year view in the last permitted year covers the handover from month to year rules, and a month view with a limit later in the same year shows that the month comparison survives. Caption checks for 2023 with MaxValue.Year 2025 and 2050 guard the merged branch. I also still have to check that switching the view leads to a new layout pass, which is probably so, because CheckArrowButtonsVisibility is called at the end of layout.

@@ -4,7 +4,8 @@
  * steps. Each button is created lazily on first access and wired once to a click handler on the
  * control's VistaCalendarControlHandler. CalcBestSizeCore measures the buttons and sums them into
  * a header size, and CalcViewInfo then places them inside ContentBounds and, when auto-show is on,
- * recomputes which arrows are visible from the calendar's MinValue and MaxValue. The caption's
+ * recomputes which arrows are visible by comparing the period on screen (month, year, decade or
+ * century, depending on the view) with the calendar's MinValue and MaxValue. The caption's
  * opacity follows the content animation progress. A matching footer class turns off its own today
  * button.
  */
@@ -228,6 +229,34 @@
 				throw new Exception(e + "  " + Calendar.DateFormat.LongDatePattern);
 			}
 		}
+		/// <summary>
+		/// Length in years of the page that one calendar shows: a decade in YearsInfo and a century
+		/// in YearsGroupInfo. Every other view counts as one year, so the page is then the date's
+		/// own year.
+		/// </summary>
+		int YearsPerPage {
+			get {
+				if(Calendar.View == DateEditCalendarViewType.YearsInfo) return 10;
+				if(Calendar.View == DateEditCalendarViewType.YearsGroupInfo) return 100;
+				return 1;
+			}
+		}
+		/// <summary>
+		/// First year of the page that contains the date, not clamped to MinValue. For example,
+		/// 2023 gives 2020 in YearsInfo and 2000 in YearsGroupInfo.
+		/// </summary>
+		int GetPageFirstYear(DateTime date) {
+			// The first decade and the first century round down to 0, which DateTime rejects, so
+			// the result is lifted to 1.
+			return Math.Max(1, date.Year / YearsPerPage * YearsPerPage);
+		}
+		/// <summary>
+		/// Last year of the page that contains the date, not clamped to MaxValue. For example,
+		/// 2023 gives 2029 in YearsInfo and 2099 in YearsGroupInfo.
+		/// </summary>
+		int GetPageLastYear(DateTime date) {
+			return date.Year / YearsPerPage * YearsPerPage + YearsPerPage - 1;
+		}
 		protected bool IsLocalizedDateTimeValid(DateTime dt) {
 			// An inclusive range check against the calendar that belongs to DateFormat's culture.
 			return dt >= Calendar.DateFormat.Calendar.MinSupportedDateTime &&
@@ -264,25 +293,20 @@
 				if(!IsLocalizedDateTimeValid(ViewInfo.DateTime)) return string.Empty;
 				return YearsToString(minDate, maxDate);
 			}
-			if(Calendar.View == DateEditCalendarViewType.YearsInfo) {
-				// Rounds down and up to the decade and clamps to the calendar limits. For example,
-				// 2023 gives 2020 through 2029; if MaxValue.Year is 2025, the range ends at 2025.
-				int minYear = Math.Max(Calendar.MinValue.Year, Math.Max(1, minDate.Year / 10 * 10));
-				int maxYear = Math.Min(Calendar.MaxValue.Year, maxDate.Year / 10 * 10 + 9);
-				DateTime minValue = new DateTime(minYear, 1, 1);
-				DateTime maxValue = new DateTime(maxYear, 1, 1);
-				if(!IsLocalizedDateTimeValid(minValue) || !IsLocalizedDateTimeValid(maxValue)) return string.Empty;
-				return YearsToString(minYear, maxYear);
-			}
-			if(Calendar.View == DateEditCalendarViewType.YearsGroupInfo) {
-				// The century is clamped first and then extended to whole decades. For example,
-				// 2023 gives 2000 through 2099; with MaxValue.Year 2050 the upper end becomes
-				// 2050/10*10+9 = 2059.
-				int minYear = Math.Max(Calendar.MinValue.Year, Math.Max(1, minDate.Year / 100 * 100)) / 10 * 10;
-				int maxYear = Math.Min(Calendar.MaxValue.Year, maxDate.Year / 100 * 100 + 99) / 10 * 10 + 9;
-				// Rounding down to the decade can turn years 1 to 9 into 0, which DateTime
-				// rejects. For example, year 1 becomes 0 here and is lifted back to 1.
-				minYear = Math.Max(1, minYear);
+			if(Calendar.View == DateEditCalendarViewType.YearsInfo || Calendar.View == DateEditCalendarViewType.YearsGroupInfo) {
+				// Takes the decade or century on screen and clamps it to the calendar limits. For
+				// example, 2023 gives 2020 through 2029 in YearsInfo; if MaxValue.Year is 2025, the
+				// range ends at 2025.
+				int minYear = Math.Max(Calendar.MinValue.Year, GetPageFirstYear(minDate));
+				int maxYear = Math.Min(Calendar.MaxValue.Year, GetPageLastYear(maxDate));
+				if(Calendar.View == DateEditCalendarViewType.YearsGroupInfo) {
+					// The clamped century is extended to whole decades. For example, 2023 gives
+					// 2000 through 2099; with MaxValue.Year 2050 the upper end becomes
+					// 2050/10*10+9 = 2059. Rounding down can turn years 1 to 9 into 0, which
+					// DateTime rejects, so the lower end is lifted back to 1.
+					minYear = Math.Max(1, minYear / 10 * 10);
+					maxYear = maxYear / 10 * 10 + 9;
+				}
 				DateTime minValue = new DateTime(minYear, 1, 1);
 				DateTime maxValue = new DateTime(maxYear, 1, 1);
 				if(!IsLocalizedDateTimeValid(minValue) || !IsLocalizedDateTimeValid(maxValue)) return string.Empty;
@@ -352,6 +376,11 @@
 			ForwardArrow.CalcViewInfo(CalcForwardArrowBounds());
 			CheckArrowButtonsVisibility(); 
 		}
+		/// <summary>
+		/// Keeps an arrow only while MinValue or MaxValue leaves something to show in its
+		/// direction. In the month view the first pair is judged by month and the second by year;
+		/// in the other views both pairs are judged by the year, decade or century on screen.
+		/// </summary>
 		protected virtual void CheckArrowButtonsVisibility() {
 			// Without auto-show or without calendars, the flags keep whatever values they already
 			// had.
@@ -387,13 +416,19 @@
 			return ShouldShowYearDecreaseButton();
 		}
 		protected virtual bool ShouldShowYearIncreaseButton() {
-			// Compares years only; months inside the boundary year do not matter.
-			return ViewInfo.Calendars[ViewInfo.Calendars.Count - 1].CurrentDate.Year < Calendar.MaxValue.Year;
+			// Compares years only; months inside the boundary year do not matter. In YearsInfo and
+			// YearsGroupInfo the last year of the visible decade or century is compared. For
+			// example, the decade of 2023 ends at 2029, so a MaxValue in 2029 hides the button.
+			return GetPageLastYear(ViewInfo.Calendars[ViewInfo.Calendars.Count - 1].CurrentDate) < Calendar.MaxValue.Year;
 		}
 		protected virtual bool ShouldShowYearDecreaseButton() {
-			return ViewInfo.Calendars[0].CurrentDate.Year > Calendar.MinValue.Year;
+			// Mirrors the increase rule with the first year of the first visible page.
+			return GetPageFirstYear(ViewInfo.Calendars[0].CurrentDate) > Calendar.MinValue.Year;
 		}
 		protected virtual bool ShouldShowMonthIncreaseButton() {
+			// Outside the month view a calendar covers at least a whole year, so the month of the
+			// current date says nothing about what is left to show.
+			if(Calendar.View != DateEditCalendarViewType.MonthInfo) return ShouldShowYearIncreaseButton();
 			DateTime lastCalendarRect = ViewInfo.Calendars[ViewInfo.Calendars.Count - 1].CurrentDate;
 			// The last visible month is taken up to its final second. For March 2024 that is
 			// 2024-03-31 23:59:59, and if MaxValue equals that moment, the increase button is
@@ -402,6 +437,8 @@
 			return lastCalendarRectMax < Calendar.MaxValue;
 		}
 		protected virtual bool ShouldShowMonthDecreaseButton() {
+			// The year rule decides outside the month view, as in ShouldShowMonthIncreaseButton.
+			if(Calendar.View != DateEditCalendarViewType.MonthInfo) return ShouldShowYearDecreaseButton();
 			DateTime firstCalendarRect = ViewInfo.Calendars[0].CurrentDate;
 			// The first visible month starts at midnight on day 1, and the button shows only while
 			// that moment is strictly later than MinValue.
